The CPU calls this skill routine twice: once with execMode false, meaning "check only", and again with true to actually use the skill. Only the row shift honours that flag. In check mode every other skill type still fully runs. The base heal moves the camera and heals, area skills queue their damage, heals or state clears, and the skill timer is set. A use is also written to the battle log, so each CPU skill effectively fires twice. A check-only call should report whether the skill would have an effect and leave the game state untouched.

ConsoleSkill takes a square and an execMode flag and returns whether the unit's skill has a valid effect there. The CPU side calls it two ways. One call passes true to use the skill. The other passes false and is marked as a check only. The header comment already says this outright: only the row shift reads execMode, and the other cases apply their effects whenever a target qualifies. For a check-only call that is plainly wrong. A check that changes the board is not a check.

Going through the cases, LINE_CHANGE is the only one that gates on execMode, through "if (isExec && execMode)". With false it looks at the destination square and touches nothing. BASE_RECOVER sets isExec and then tests "if (isExec)", which is always true at that point. So in check mode it closes all UI, starts the camera move, registers the heal in the camera callback, plays the particle and sets the timer. The five area cases have the same shape inside the ChaeckAtkArea callback. As soon as a square passes the player, aura and tribe filters, plus the HP-below-max or healer test where those apply, they play the particle, queue SetDelayAct and call m_Timer.SetTime. DIRECT_ATTACK and PERCENT_ATTACK hide this behind the same dead "if (isExec)" test. HP_RECOVER, MP_RECOVER and CLEAR_BAD_STATE have no test at all.

The operation log is a separate problem. AddConsoleEventUseSkilll runs for every call that is not a continue, whatever execMode is. A check-only call therefore records a skill use that never happened. The CPU probably checks first and then executes, so the log probably ends up with two entries for one use. Those entries are what a continue rebuilds the battle from.

Here is a concrete case. A DIRECT_ATTACK skill has effect_param_1 of 50 and one enemy in range that passes the filters. The check call queues Damage(50) on that enemy and sets the timer. The execute call then queues another Damage(50). The enemy takes 100 from a skill that should deal 50. With the new lines the check call sets isExec and returns true from the callback but queues nothing. Only the execute call queues Damage(50), so the enemy takes 50.

A second case is BASE_RECOVER with m_life at 700, m_lifeMax at 1000 and a factor of 0.3. Both calls see 700 against 1000, because the heal only runs in the camera callback after the move. Both therefore pass the inequality, and two SubLife(-300) calls get scheduled. Both also start a camera move and a CloseAllUI. With the new lines the check returns true and does nothing else, and the execute call schedules one heal of 300.

The fix I want is for every case to compute isExec exactly as it does now and to wrap only the side effects in an execMode test. I am not rebuilding the decisions. The qualifying conditions, the order of the filters and the value of isExec in each case stay as they are. Only the effects depend on the mode. For BASE_RECOVER the dead "if (isExec)" becomes "if (execMode)". For the two attack cases the same test becomes "if (execMode)", and the "return true" moves out of that block so the callback still reports the square as a target in check mode. For the three support cases I put "isExec = true" first, then wrap the particle, SetDelayAct and timer calls in an execMode block, and keep "return true" after it.

I considered an early exit instead: return isExec straight after a check-only decision, before any effect code. That works for LINE_CHANGE and BASE_RECOVER but not for the area skills, whose decisions happen inside the callback. There, the only way to skip effects without touching ChaeckAtkArea is to test execMode inside the callback itself. The callback already closes over m_turnPlayer, useSkill and unit, so capturing execMode too is natural. I also rejected passing a different callback per mode. That would duplicate every filter chain and risk the two copies drifting apart, which is the kind of inconsistency this change is meant to remove.

I keep the callback's return value identical in both modes on purpose. I do not know for sure what ChaeckAtkArea does with that boolean. It may highlight squares or count hits. Returning false in check mode could change its behaviour in a way the caller would see. So a qualifying square returns true in both modes and a non-qualifying one returns false. I also rewrite the comment above the DIRECT_ATTACK callback, because "returns true for a square it affected" is no longer accurate in check mode.

For the log, the condition becomes "execMode && !GameWork.BattleWork.m_isContinue". A check call is not a use, so it should not appear among the recorded operations. A failed execute call still logs exactly as it does today. I do not move the log below the switch or make it depend on isExec, because that would change which real attempts get recorded, and replay may depend on that. The stored format of the entry does not change, only how often a check-only call adds one.

LINE_CHANGE needs nothing. Its "isExec && execMode" gate is already correct, and the captured unit reference and the tween setup stay as they are. The header comment is the other thing I must fix. The sentence saying only the row shift reads execMode becomes false, so I replace it with a description of check-only mode: it reports whether the skill would take effect and neither logs, moves the board, changes life, sets the timer nor moves the camera.

Some edge cases. The per-square timer call in the area skills still runs once for each affected square when execMode is true, so that existing comment stays accurate and I leave it. With execMode false, nothing may run even for a square that qualifies, and that includes the particle calls behind the continue check. For HP_RECOVER, isExec is still set only when the unit is below max HP. For MP_RECOVER it is set only for healers. For CLEAR_BAD_STATE it is set for any filtered ally, as the existing comment says. A skill type with no case still returns false and, in check mode, now does not even log.

There is a mild timing point. In check mode BASE_RECOVER no longer calls CloseAllUI. Before, a CPU check probably closed the UI as a side effect ahead of the real use. The execute call still closes it itself, so the real use looks the same.

A test should drive each skill type through ConsoleSkill with execMode false and then true on the same board. It should assert that the two return values match. After the check call it should assert that no SetDelayAct was queued, the timer is unchanged, base life is unchanged, and no skill-use entry was logged. After the execute call it should assert exactly one queued effect per qualifying square and one log entry. The existing tests already build a 7 by 3 GameSquare grid and PlayerState objects, so such a board should be straightforward to set up through a subclass of the scene.

@@ -3,8 +3,10 @@
  * that effect. The result says whether the skill could be used. The skill record comes from the
  * unit's skill id, and a switch on its effect type picks one of these: a row shift with a tween
  * animation, a heal of the turn player's base, or an area effect. Area effects pass a per-square
- * callback to ChaeckAtkArea, which sets the shared isExec flag. Only the row shift reads execMode.
- * The other cases apply their effects whenever a target qualifies.
+ * callback to ChaeckAtkArea, which sets the shared isExec flag. Every case reads execMode: when it
+ * is false the method only reports whether the skill would have an effect, and neither logs the
+ * use nor changes the board, life, timer or camera. When it is true the effects are started for
+ * every target that qualifies.
  */
 using UnityEngine;
 
@@ -21,7 +23,8 @@
         GameUnitObject unit = m_Square[squareX, squareY].m_unit;
 
         //操作ログを保存
-        if (!GameWork.BattleWork.m_isContinue)
+        // A check-only call is not a use of the skill, so it leaves no log entry.
+        if (execMode && !GameWork.BattleWork.m_isContinue)
         {
             //操作ログの登録はコンティニュー生成してしまうので行わない
             SaveBattleLog.LogWork.AddConsoleEventUseSkilll(squareX, squareY);
@@ -143,7 +146,9 @@
                 if (m_PlayerState[m_turnPlayer].m_life != m_PlayerState[m_turnPlayer].m_lifeMax)
                 {
                     isExec = true;
-                    if (isExec) {
+                    // In check-only mode the heal is reported as usable without closing the UI,
+                    // moving the camera or touching the base's life.
+                    if (execMode) {
                         // The camera target keeps the default x and y but has z forced to 0.
                         Vector3 recv_pos = m_battleCamera.GetDefaultPos();//初期位置
                         recv_pos.z = 0f;
@@ -188,8 +193,9 @@
 
             case SKILL_TYPE.DIRECT_ATTACK:
                 // The callback runs for squares in the skill's range. It returns true for a square
-                // it affected and false for any other. It writes to the method's isExec, so one
-                // qualifying square is enough for a true result.
+                // that qualifies as a target and false for any other, in both modes. It writes to
+                // the method's isExec, so one qualifying square is enough for a true result. The
+                // effects themselves are only started when execMode is true.
                 ChaeckAtkArea(useSkill.range_type_id, squareX, squareY, string.Empty, (sq) =>
                 {
                     //相手のユニットがいるマスのみ攻撃可能
@@ -206,7 +212,7 @@
                             {
                                 //コンソール使用できるならtrue
                                 isExec = true;
-                                if (isExec) {
+                                if (execMode) {
                                     // A flat damage value, copied into a local so the delayed
                                     // action applies the amount fixed at this moment.
                                     int atk_val = useSkill.effect_param_1;
@@ -229,8 +235,11 @@
 
                                     // The timer call above runs once for each affected square, not
                                     // once for the whole skill.
-                                    return true;
                                 }
+
+                                // The square counts as a target in both modes, so the callback's
+                                // result does not depend on execMode.
+                                return true;
                             }
                         }
                     }
@@ -250,7 +259,7 @@
                             {
                                 //コンソール使用できるならtrue
                                 isExec = true;
-                                if (isExec) {
+                                if (execMode) {
                                     // Damage scales with the caster's attack against this specific
                                     // target, so it is recomputed per square. For example, an
                                     // attack of 200 and a factor of 0.5 give 100 after FloatToInt.
@@ -269,9 +278,9 @@
 
                                     //スキル使用タイムを足す
                                     m_Timer.SetTime(BattleDefine.PTCL_ANIME_TIME_SKILL + 1f, null);
-
-                                    return true;
                                 }
+
+                                return true;
                             }
                         }
                     }
@@ -296,6 +305,92 @@
                                 if (sq.m_unit.GetMaxHp() > sq.m_unit.GetHp())
                                 {
                                     isExec = true;
+                                    if (execMode)
+                                    {
+                                        if (!GameWork.BattleWork.m_isContinue)
+                                        {
+                                            //コンティニュー生成ではエフェクトを表示しない
+                                            SingletonMonoBehaviour<PtclAControlerMng>.Instance.Play(BattleDefine.PTCL_ANIME_UNIT_RECOVER,
+                                                                                                    sq.m_unit.transform, new Vector3(0f, CONSOLE_ANIME_TIME, 0f), BattleDefine.PTCL_ANIME_TIME_SKILL);
+                                        }
+                                        sq.m_unit.SetDelayAct((gameUnit) =>
+                                        {
+                                            // effect_param_1 is passed as the heal amount together
+                                            // with a fixed second argument of 0.
+                                            gameUnit.Recover(useSkill.effect_param_1, 0);
+                                        }, BattleDefine.PTCL_ANIME_TIME_SKILL);
+
+                                        //スキル使用タイムを足す
+                                        m_Timer.SetTime(BattleDefine.PTCL_ANIME_TIME_SKILL + 1f, null);
+                                    }
+
+                                    return true;
+                                }
+                            }
+                        }
+                    }
+                    return false;
+                });
+                break;
+
+            case SKILL_TYPE.MP_RECOVER:
+                ChaeckAtkArea(useSkill.range_type_id, squareX, squareY, string.Empty, (sq) =>
+                {
+                    //味方のユニットがいるマスのみ対象
+                    if ((sq.m_unit != null) && (sq.m_unit.GetPlayer() == m_turnPlayer))
+                    {
+                        if (((useSkill.effect_param_3 & (1 << (sq.m_unit.m_masterData.aura_id - 1))) > 0) || useSkill.effect_param_3 == 0)
+                        {
+                            if (((useSkill.effect_param_4 & (1 << (sq.m_unit.m_masterData.tribe_id - 1))) > 0) || useSkill.effect_param_4 == 0)
+                            {
+                                // Only healers regain MP; others in range
+                                // are skipped and do not make the skill usable.
+                                if (sq.m_unit.m_masterData.action_type_id == (int)CARD_ACTION_TYPE.HEALER)
+                                {
+                                    isExec = true;
+                                    if (execMode)
+                                    {
+                                        if (!GameWork.BattleWork.m_isContinue)
+                                        {
+                                            //コンティニュー生成ではエフェクトを表示しない
+                                            SingletonMonoBehaviour<PtclAControlerMng>.Instance.Play(BattleDefine.PTCL_ANIME_UNIT_RECOVER,
+                                                                                                    sq.m_unit.transform, new Vector3(0f, CONSOLE_ANIME_TIME, 0f), BattleDefine.PTCL_ANIME_TIME_SKILL);
+                                        }
+                                        sq.m_unit.SetDelayAct((gameUnit) =>
+                                        {
+                                            // effect_param_1 is the MP amount, applied after the same
+                                            // delay as the particle effect.
+                                            gameUnit.RecoverMP(useSkill.effect_param_1);
+                                        }, BattleDefine.PTCL_ANIME_TIME_SKILL);
+
+                                        //スキル使用タイムを足す
+                                        m_Timer.SetTime(BattleDefine.PTCL_ANIME_TIME_SKILL + 1f, null);
+                                    }
+
+                                    return true;
+                                }
+                            }
+                        }
+                    }
+                    return false;
+                });
+                break;
+
+            case SKILL_TYPE.CLEAR_BAD_STATE:
+                ChaeckAtkArea(useSkill.range_type_id, squareX, squareY, string.Empty, (sq) =>
+                {
+                    //味方のユニットがいるマスのみ対象
+                    if ((sq.m_unit != null) && (sq.m_unit.GetPlayer() == m_turnPlayer))
+                    {
+                        if (((useSkill.effect_param_3 & (1 << (sq.m_unit.m_masterData.aura_id - 1))) > 0) || useSkill.effect_param_3 == 0)
+                        {
+                            if (((useSkill.effect_param_4 & (1 << (sq.m_unit.m_masterData.tribe_id - 1))) > 0) || useSkill.effect_param_4 == 0)
+                            {
+                                // Unlike the HP and MP heals, any ally that passes the filters
+                                // counts as a success, whether or not it has a bad state to clear.
+                                isExec = true;
+                                if (execMode)
+                                {
                                     if (!GameWork.BattleWork.m_isContinue)
                                     {
                                         //コンティニュー生成ではエフェクトを表示しない
@@ -304,89 +399,12 @@
                                     }
                                     sq.m_unit.SetDelayAct((gameUnit) =>
                                     {
-                                        // effect_param_1 is passed as the heal amount together
-                                        // with a fixed second argument of 0.
-                                        gameUnit.Recover(useSkill.effect_param_1, 0);
+                                        gameUnit.GetGrantEffect().ClearBadState();
                                     }, BattleDefine.PTCL_ANIME_TIME_SKILL);
 
                                     //スキル使用タイムを足す
                                     m_Timer.SetTime(BattleDefine.PTCL_ANIME_TIME_SKILL + 1f, null);
-
-                                    return true;
                                 }
-                            }
-                        }
-                    }
-                    return false;
-                });
-                break;
-
-            case SKILL_TYPE.MP_RECOVER:
-                ChaeckAtkArea(useSkill.range_type_id, squareX, squareY, string.Empty, (sq) =>
-                {
-                    //味方のユニットがいるマスのみ対象
-                    if ((sq.m_unit != null) && (sq.m_unit.GetPlayer() == m_turnPlayer))
-                    {
-                        if (((useSkill.effect_param_3 & (1 << (sq.m_unit.m_masterData.aura_id - 1))) > 0) || useSkill.effect_param_3 == 0)
-                        {
-                            if (((useSkill.effect_param_4 & (1 << (sq.m_unit.m_masterData.tribe_id - 1))) > 0) || useSkill.effect_param_4 == 0)
-                            {
-                                // Only healers regain MP; others in range
-                                // are skipped and do not make the skill usable.
-                                if (sq.m_unit.m_masterData.action_type_id == (int)CARD_ACTION_TYPE.HEALER)
-                                {
-                                    isExec = true;
-                                    if (!GameWork.BattleWork.m_isContinue)
-                                    {
-                                        //コンティニュー生成ではエフェクトを表示しない
-                                        SingletonMonoBehaviour<PtclAControlerMng>.Instance.Play(BattleDefine.PTCL_ANIME_UNIT_RECOVER,
-                                                                                                sq.m_unit.transform, new Vector3(0f, CONSOLE_ANIME_TIME, 0f), BattleDefine.PTCL_ANIME_TIME_SKILL);
-                                    }
-                                    sq.m_unit.SetDelayAct((gameUnit) =>
-                                    {
-                                        // effect_param_1 is the MP amount, applied after the same
-                                        // delay as the particle effect.
-                                        gameUnit.RecoverMP(useSkill.effect_param_1);
-                                    }, BattleDefine.PTCL_ANIME_TIME_SKILL);
-
-                                    //スキル使用タイムを足す
-                                    m_Timer.SetTime(BattleDefine.PTCL_ANIME_TIME_SKILL + 1f, null);
-
-                                    return true;
-                                }
-                            }
-                        }
-                    }
-                    return false;
-                });
-                break;
-
-            case SKILL_TYPE.CLEAR_BAD_STATE:
-                ChaeckAtkArea(useSkill.range_type_id, squareX, squareY, string.Empty, (sq) =>
-                {
-                    //味方のユニットがいるマスのみ対象
-                    if ((sq.m_unit != null) && (sq.m_unit.GetPlayer() == m_turnPlayer))
-                    {
-                        if (((useSkill.effect_param_3 & (1 << (sq.m_unit.m_masterData.aura_id - 1))) > 0) || useSkill.effect_param_3 == 0)
-                        {
-                            if (((useSkill.effect_param_4 & (1 << (sq.m_unit.m_masterData.tribe_id - 1))) > 0) || useSkill.effect_param_4 == 0)
-                            {
-                                if (!GameWork.BattleWork.m_isContinue)
-                                {
-                                    //コンティニュー生成ではエフェクトを表示しない
-                                    SingletonMonoBehaviour<PtclAControlerMng>.Instance.Play(BattleDefine.PTCL_ANIME_UNIT_RECOVER,
-                                                                                            sq.m_unit.transform, new Vector3(0f, CONSOLE_ANIME_TIME, 0f), BattleDefine.PTCL_ANIME_TIME_SKILL);
-                                }
-                                // Unlike the HP and MP heals, any ally that passes the filters
-                                // counts as a success, whether or not it has a bad state to clear.
-                                isExec = true;
-                                sq.m_unit.SetDelayAct((gameUnit) =>
-                                {
-                                    gameUnit.GetGrantEffect().ClearBadState();
-                                }, BattleDefine.PTCL_ANIME_TIME_SKILL);
-
-                                //スキル使用タイムを足す
-                                m_Timer.SetTime(BattleDefine.PTCL_ANIME_TIME_SKILL + 1f, null);
 
                                 return true;
                             }
